When the auto-download flag or the selected channel cannot be written to the registry, the failure is only logged. The code that asked for the save gets nothing back, so it carries on as if the user's choice had been kept. A half-finished save, where one value is stored and the other is not, looks the same as a complete one.

WriteUserSettings should tell its caller which of the two settings could not be stored, or that both were. Failures must still be logged and not thrown, both values must still be attempted, and existing calls must keep working unchanged.

WriteUserSettings returns void and makes two separate calls to SetRegistryValue, one for the flag and one for the channel. SetRegistryValue is void as well, and its catch block takes any Exception, formats a message and passes it to Log.Error. After that, control leaves the method just as it does after a successful SetValue. The header comment says so openly: a caller cannot tell that a write failed. The information exists for a moment in the catch block and is then dropped on the way up.

This matters because the two writes can end differently. Each call opens its keys and sets its value on its own, so the flag can be stored while the channel is not, or the other way round. Someone who changes both settings may end up with a mixture of new and old values, and the only trace is a line in the log. The service calls WriteUserSettings with the two values from an incoming message, right after asking ChannelIsChanging about the channel, so that is a natural place to act on the answer one day. It first needs an answer to act on.

A concrete case is WriteUserSettings(true, null). The first call sets the integer 1 and, given access to the key, succeeds. The second passes null to RegistryKey.SetValue, which throws ArgumentNullException, and the catch block logs it. Under the present lines the caller gets nothing back, exactly as it would for WriteUserSettings(true, "A") with both values stored. With the new lines the first case returns UnsavedSettings.UpdateChannel and the second returns UnsavedSettings.None.

The other typical case is a process without write access to the local machine hive. There CreateSubKey throws before SetValue is reached, in both calls, and two errors are logged. Today that is again silent for the caller. Afterwards the result carries both members, AutoDownloadUpdate and UpdateChannel, which have the values 1 and 2 and so combine to 3. Nothing about the logging differs: the same message is built from the same arguments, once per failed value.

I considered letting the exception travel up instead. That would be the loudest signal, but it would break the contract the header describes, and a caller that handles no exception here would suddenly fail on a condition it survives today. It would also stop after the first failure, so the channel would no longer be attempted when the flag cannot be written. Keeping the catch where it is and returning an outcome gives the information without either side effect.

A plain bool from WriteUserSettings would be the smaller step, and for the private SetRegistryValue it is exactly right, since that method deals with one value. At the public level it would blur the case that interests me most. False could mean that nothing was stored or that only one value was, and a caller wanting to tell the user that the channel was not saved could not do so. A small flags enumeration answers both questions: comparing with None tells whether all went well, and the members say what is missing. I nest it in the class because it has no meaning apart from this method, and because a nested name cannot collide with another type in the namespace.

In SetRegistryValue the success return belongs directly after SetValue, inside the try block, so that true can only be reached once the value has been set without an exception. The failure return follows the log call in the catch block. The finally block still runs on both paths, because a return inside try or catch does not skip it. No statement is needed after it, as every normal path through the method has already returned.

In WriteUserSettings I keep the order, flag first and channel second, and I do not join the two results in a short-circuiting expression. Something like a logical and between the calls would skip the channel whenever the flag failed, which would be a change in behaviour hidden in a tidy line. Two separate if statements make it plain that both writes always happen. The registry value names and the 1 or 0 encoding of the flag are untouched, so stored data reads the same as before.

Changing the return type from void is compatible for a caller that invokes the method as a statement, as the service does; the result is simply discarded. It would not be compatible with code that hands the method over as an Action delegate, and I consider that improbable for a method like this, though a build of the whole program will settle it. The service will not react to failures by itself after this. That is a separate decision about what it should do with the answer.

The header comment becomes false and has to be reworded, and the summary on SetRegistryValue should state what its result means. A test should pin down three outcomes: None when both values are written, UpdateChannel alone for a null channel with the flag still stored, and both members when the key cannot be created. It should also check that no exception escapes in the failing cases. Since the code writes to the real local machine hive, such a test probably needs an elevated account for the first two and a restricted one for the third.

@@ -1,9 +1,10 @@
 /*
  * Stores the auto-download flag and the selected channel under
  * HKLM\Software\daldaTia\AgentServices\AutoUpdate in the 32-bit registry view. It can also check
- * whether a new channel differs from the stored one. Write failures are logged and not thrown, so
- * a caller cannot tell that a write failed. UpdateManagerSettingsChanged calls ChannelIsChanging
- * before WriteUserSettings so that the comparison still sees the old value.
+ * whether a new channel differs from the stored one. Write failures are logged and not thrown;
+ * WriteUserSettings returns the settings that could not be stored, so a caller can tell a complete
+ * write from a partial or failed one. UpdateManagerSettingsChanged calls ChannelIsChanging before
+ * WriteUserSettings so that the comparison still sees the old value.
  */
 using daldaTiaStayExecCommon;
 using Microsoft.Win32;
@@ -20,11 +21,24 @@
     const string REGISTRY_VALUE_NAME_SELECTED_UPDATE_CHANNEL = "Selected Update Channel";
 
     /// <summary>
+    /// The result of WriteUserSettings. Each member that is set stands for a setting that could not
+    /// be stored; None means that every setting was stored.
+    /// </summary>
+    [Flags]
+    public enum UnsavedSettings
+    {
+      None = 0,
+      AutoDownloadUpdate = 1,
+      UpdateChannel = 2
+    }
+
+    /// <summary>
     /// CreateSubKey creates each missing level of the path, so the write succeeds on a machine with
     /// no existing keys. All three opened keys are closed in the finally block, even after a
-    /// failure.
+    /// failure. Returns true once the value has been set, and false when an exception was caught and
+    /// logged.
     /// </summary>
-    private static void SetRegistryValue(string valueName, object value)
+    private static bool SetRegistryValue(string valueName, object value)
     {
       RegistryKey rkdaldaTia = null;
       RegistryKey rkDownloadService = null;
@@ -37,10 +51,12 @@
         rkAutoUpdate = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(AUTOUPDATE_KEY_NAME);
 
         rkAutoUpdate.SetValue(valueName, value);
+        return true;
       }
       catch (Exception exc)
       {
         Log.Error(string.Format(LogMessages.ERROR_WRITING_REGISTRY_SETTING, exc.GetType(), exc.Message, valueName, AUTOUPDATE_KEY_NAME, value));
+        return false;
       }
       finally
       {
@@ -64,11 +80,27 @@
       return valueRead;
     }
 
-    public static void WriteUserSettings(bool autoDownloadUpdate, string updateChannelID)
+    /// <summary>
+    /// Stores both settings and returns the ones that could not be stored, or None when both were.
+    /// The two writes are independent: the channel is still attempted after the flag has failed, so
+    /// the result can hold either setting or both. Failures are already logged, so a caller that
+    /// needs no answer can ignore the result.
+    /// </summary>
+    public static UnsavedSettings WriteUserSettings(bool autoDownloadUpdate, string updateChannelID)
     {
+      UnsavedSettings unsaved = UnsavedSettings.None;
+
       // The flag is stored as the integer 1 or 0, not as a Boolean.
-      SetRegistryValue(REGISTRY_VALUE_NAME_AUTO_DOWNLOAD_UPDATE, autoDownloadUpdate ? 1 : 0);
-      SetRegistryValue(REGISTRY_VALUE_NAME_SELECTED_UPDATE_CHANNEL, updateChannelID);
+      if (!SetRegistryValue(REGISTRY_VALUE_NAME_AUTO_DOWNLOAD_UPDATE, autoDownloadUpdate ? 1 : 0))
+      {
+        unsaved |= UnsavedSettings.AutoDownloadUpdate;
+      }
+      if (!SetRegistryValue(REGISTRY_VALUE_NAME_SELECTED_UPDATE_CHANNEL, updateChannelID))
+      {
+        unsaved |= UnsavedSettings.UpdateChannel;
+      }
+
+      return unsaved;
     }
 
     // returns true if the new channel is different from the old channel
